The names of the four supported mod loaders are spelled out separately in each place that handles a modpack: reading a Modrinth index, reading a CurseForge manifest, and writing the dependencies of an exported pack. The plain-game install used when there is no usable loader is also written twice. Supporting or correcting a loader means finding every copy, and a missed one makes import and export disagree. State each loader's names once and have reading and exporting rely on that, with a single vanilla fallback. Recognised loaders, their precedence, versions, errors and exported keys must all stay as they are.

The same knowledge about loaders sits in three shapes today. The Modrinth branch of Inspect builds an inline array of pairs such as "fabric-loader" and "Fabric". The CurseForge branch has a switch from a lowercase prefix to the capitalized name. Export has another switch that goes from the capitalized name back to the Modrinth key. All of them describe the same four loaders, and nothing ties them together, so a spelling changed in one place compiles happily while the others keep the old one.

The pair that worries me most is the Modrinth array and the switch in Export, because they are inverses of each other. What Export writes as a dependency key is what Inspect has to find again later. If a loader is added to one side only, an exported pack either loses its loader on the way out or comes back as plain Minecraft on the way in. Neither case raises an error, so it would be easy to miss.

I want one private table with a row per loader and three columns: the capitalized name, the Modrinth dependency key and the CurseForge id prefix. Reading a Modrinth index walks the rows, reading a CurseForge id searches by prefix, and exporting searches by name. Rows are named tuples, which suits the way this class already passes loaders around, and the lookups no longer depend on Item1 and Item2 to say which string is which.

I considered dropping the prefix column, since each prefix happens to be the capitalized name in lowercase. That would make a coincidence of spelling into a rule, and the Modrinth side already shows that keys need not follow the name: "fabric-loader" is not "fabric". A third column costs one string per row and keeps the comparison exactly as it is, a lowercased prefix against a lowercase literal.

Row order carries meaning. The Modrinth branch takes the first key that is present, in the order Fabric, Quilt, NeoForge, Forge, so the table keeps that order and its comment says so. With dependencies holding both fabric-loader 0.15.11 and forge 47.2.0, the present array yields (Fabric, 0.15.11), and walking the rows yields the same. The other two lookups match at most one row each, so order does not affect them.

For CurseForge, take the id "NeoForge-21.1.77". Today the dash is found at position 8, the prefix becomes "neoforge", and the switch gives (NeoForge, 21.1.77). With the table, the same prefix finds the NeoForge row and the remainder is still everything after the first dash, so the result is identical. The id "other-1.0" falls to the discard arm today and gives null. In the table no row matches, FirstOrDefault returns a default tuple whose Kind is null, the pattern fails, and the loader is null again. An id with no dash, or with a leading one, still fails the "greater than 0" check before any lookup happens.

Export leans on the same default-tuple behaviour. A loader name outside the table gives a null ModrinthKey, so the condition fails and LoaderVersion is not called, just as the null arm of the switch does now. For Fabric at 0.15.11 the key is still "fabric-loader" and the value is still the version string. Since the key text ends up inside a pack that other launchers may read, I copy those strings unchanged.

InstallGame has its own repetition. An unrecognised loader reaches the default case, a missing loader reaches the outer else, and both run the same Installer.Install call with null. Switching on the nullable tuple itself removes the nesting: a null loader matches none of the positional patterns, so it lands in default together with unknown names. Fabric and Quilt still share a case, as do Forge and NeoForge, and the latter still goes through MavenVersion before ForgeInstaller. I leave the installer enums out of the table, because they select between two different installers and neither Inspect nor Export uses them; a column that is empty for half the rows would be harder to read than two short cases.

The public surface does not move. InstallGame keeps its signature, which matters because the launcher import calls it directly with its own loader value, and Info keeps the same loader tuple that the existing modpack tests compare against. The table stays private, since nothing outside this class needs to know how the two pack formats spell a loader.

Tests should pin the mapping from both ends. For each of the four loaders, a Modrinth index and a CurseForge manifest ought to yield the same capitalized name with the version untouched, and an index with two loader keys ought to respect the precedence. An unknown CurseForge prefix and an id without a dash should both give no loader. The most valuable check would be a round trip, exporting an instance with a loader and inspecting the result, because that is the agreement the table exists to protect.

@@ -15,6 +15,19 @@
     public enum Format { Modrinth, CurseForge }
 
     /// <summary>
+    /// How each supported loader is named: Kind as used in Info and InstallGame, the dependency
+    /// key in a Modrinth index, and the prefix of a CurseForge loader id. When a Modrinth index
+    /// lists several loaders, the earliest row here wins.
+    /// </summary>
+    static readonly (string Kind, string ModrinthKey, string CurseForgePrefix)[] LoaderNames =
+    [
+        ("Fabric", "fabric-loader", "fabric"),
+        ("Quilt", "quilt-loader", "quilt"),
+        ("NeoForge", "neoforge", "neoforge"),
+        ("Forge", "forge", "forge"),
+    ];
+
+    /// <summary>
     /// Manifest holds the whole parsed manifest, so Install can read its files and overrides
     /// without opening the archive again. Loader is null when no supported loader is found, and
     /// Kind uses the capitalized names that InstallGame switches on.
@@ -50,11 +63,8 @@
                 // 1.20.1, forge: 47.2.0} gives Loader (Forge, 47.2.0).
                 var deps = mr["dependencies"];
                 var mc = deps["minecraft"].String ?? throw new LauncherException(T.Invoke("整合包缺少 Minecraft 版本", "The modpack doesn't specify a Minecraft version"));
-                (string Kind, string Version)? loader = new[]
-                {
-                    ("fabric-loader", "Fabric"), ("quilt-loader", "Quilt"),
-                    ("neoforge", "NeoForge"), ("forge", "Forge"),
-                }.Select(x => deps[x.Item1].String is { } v ? (x.Item2, v) : default((string, string)?)).FirstOrDefault(x => x is not null);
+                (string Kind, string Version)? loader = LoaderNames
+                    .Select(x => deps[x.ModrinthKey].String is { } v ? (x.Kind, v) : default((string, string)?)).FirstOrDefault(x => x is not null);
                 // Name falls back to the archive's file name without its extension. FileCount
                 // counts only entries whose env.client is not unsupported, which are the same
                 // files Install downloads.
@@ -88,14 +98,8 @@
                 if (!primary.Exists) primary = mlArr.FirstOrDefault();
                 (string, string)? loader =
                     primary["id"].String is { } id && id.IndexOf('-') is > 0 and var dash
-                        ? id[..dash].ToLowerInvariant() switch
-                        {
-                            "forge" => ("Forge", id[(dash + 1)..]),
-                            "neoforge" => ("NeoForge", id[(dash + 1)..]),
-                            "fabric" => ("Fabric", id[(dash + 1)..]),
-                            "quilt" => ("Quilt", id[(dash + 1)..]),
-                            _ => default((string, string)?),
-                        }
+                    && LoaderNames.FirstOrDefault(x => x.CurseForgePrefix == id[..dash].ToLowerInvariant()).Kind is { } kind
+                        ? (kind, id[(dash + 1)..])
                         : null;
                 // Summary is built from the author field. FileCount here counts every listed file,
                 // including optional ones that Install skips.
@@ -344,26 +348,23 @@
         // loader version as given; Forge and NeoForge go through ForgeInstaller after MavenVersion
         // maps the version.
         var v = await VersionManifest.Find(gameVersion);
-        if (loader is { } l)
-        {
-            switch (l.Kind)
-            {
-                case "Fabric" or "Quilt":
-                    await Installer.Install(v, name, (l.Kind == "Fabric" ? ModLoaderKind.Fabric : ModLoaderKind.Quilt, l.Version), folder, job);
-                    break;
-                case "Forge" or "NeoForge":
-                {
-                    var kind = l.Kind == "Forge" ? ForgeKind.Forge : ForgeKind.NeoForge;
-                    var maven = await MavenVersion(kind, l.Version, gameVersion);
-                    await ForgeInstaller.Install(kind, maven, v, name, folder, job);
-                    break;
-                }
-                default:
-                    await Installer.Install(v, name, null, folder, job);
-                    break;
-            }
-        }
-        else await Installer.Install(v, name, null, folder, job);
+        switch (loader)
+        {
+            case (("Fabric" or "Quilt") and var kind, var lv):
+                await Installer.Install(v, name, (kind == "Fabric" ? ModLoaderKind.Fabric : ModLoaderKind.Quilt, lv), folder, job);
+                break;
+            case (("Forge" or "NeoForge") and var kind, var lv):
+            {
+                var forge = kind == "Forge" ? ForgeKind.Forge : ForgeKind.NeoForge;
+                var maven = await MavenVersion(forge, lv, gameVersion);
+                await ForgeInstaller.Install(forge, maven, v, name, folder, job);
+                break;
+            }
+            // No loader at all, or one that isn't supported.
+            default:
+                await Installer.Install(v, name, null, folder, job);
+                break;
+        }
     }
 
     /// 整合包里的加载器版本号到 Maven 版本：Forge 的是 “1.21.1-52.0.20”，
@@ -543,7 +544,7 @@
         // Each loader with a known name and a known version adds its key, so Fabric 0.15.11
         // becomes fabric-loader: 0.15.11. Other loaders are left out of the dependencies.
         foreach (var loader in instance.Loaders)
-            if (loader switch { "Fabric" => "fabric-loader", "Quilt" => "quilt-loader", "Forge" => "forge", "NeoForge" => "neoforge", _ => null } is { } key
+            if (LoaderNames.FirstOrDefault(x => x.Kind == loader).ModrinthKey is { } key
                 && instance.LoaderVersion(loader) is { } lv)
                 deps[key] = Json.Of(lv);
         // The index lists only linked files; every other file goes into overrides/.
